The tests only cover a fresh AirCam fetching once. Nothing pins down what a viewer grabbing frames over and over relies on: a reused instance keeps its session and does not log in before every frame. The Compact fix on an image already 16:9 is also untested.

The first test starts the stand-in camera with a login. It shows that a fresh AirCam gets an empty first snapshot, posts to /login.cgi, and fetches again with the session cookie. That is three requests for one frame. In practice the grabber is polled repeatedly, so the frequent case is the second frame and every frame after it. No test says anything about that. If the cookie were dropped, or the login were redone on each call, every frame would cost three round trips instead of one, and the suite would still pass.

I want a test that reuses one AirCam instance, calls GetImageData twice, and checks the exact request log. The expected log is snapshot, login, snapshot, snapshot. Today the suite only asserts the three-entry log for a single call. With the new check, a second call that logs in again would produce five entries and fail. A looser check, such as counting /login.cgi entries, would miss a client that keeps the cookie but still makes an extra throwaway request. The exact sequence catches both.

The second gap is in the aspect-ratio theory. The comparisons show the fix scales both dimensions by one shared factor. For 1000x700, Compact gives 992x558 (62 × 16 by 62 × 9) and Expand gives 1248x702 (78 × 16 by 78 × 9). For 1920x1080 both factors are 120, and the Expand case already expects the size to stay 1920x1080. Compact has the same no-op case, but no data row covers it. A 16:9 camera feeding Compact is the common steady-state input, so it should be pinned too. I am adding 1920, 1080, Compact with the expected 1920x1080, so a rounding slip that shrinks an already-correct frame shows up.

Both additions use only StartCamera, AirCam, GetImageData and camera.Requests, exactly as the existing tests use them. No existing assertion is loosened. The new fact uses the same credentials and channel 1 as the first test, so the expected paths match what that test already shows.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void SecondGrabReusesSessionCookieWithoutLoggingInAgain()
+        {
+            Camera camera = StartCamera(1000, 700, "ubnt", "secret", out string address);
+            try
+            {
+                var airCam = new AirCam("ubnt", "secret", address, 1);
+
+                Assert.NotNull(airCam.GetImageData());
+                Assert.NotNull(airCam.GetImageData());
+                Assert.Equal(new[] { "/snapshot.cgi?chan=1", "/login.cgi", "/snapshot.cgi?chan=1", "/snapshot.cgi?chan=1" }, camera.Requests);
+            }
+            finally { camera.Stop(); }
+        }
+
+        [Fact]
         public void WrongPasswordGivesNoImageData()
         {
             Camera camera = StartCamera(1000, 700, "ubnt", "secret", out string address);
@@ -54,6 +69,7 @@
         [InlineData(1000, 700, AirCam.AspectRatioFix.Compact, 992, 558)]
         [InlineData(10, 100, AirCam.AspectRatioFix.Compact, 16, 9)]
         [InlineData(1920, 1080, AirCam.AspectRatioFix.Expand, 1920, 1080)]
+        [InlineData(1920, 1080, AirCam.AspectRatioFix.Compact, 1920, 1080)]
         public void FixesAspectRatioTo16By9(int width, int height, AirCam.AspectRatioFix fix, int expectedWidth, int expectedHeight)
         {
             Camera camera = StartCamera(width, height, null, null, out string address);
